The analysis result replies for remote commands outside native mode spell out the same number format and the same scaling to base units again and again, once for frequency and once for wavelength in every converter. A change to one copy can easily miss another, and a wrong factor in a single field would go unnoticed. Please have the number format and the frequency/wavelength scaling each defined in one place, used by every result converter that now writes them out. This is purely a maintainability job: every reply string must stay exactly as it is today, field for field.

The replies outside native mode are built from values that are scaled and then printed with the picture string "+0.00000000E+000;-0.00000000E+000". That literal stands 22 times in the lines I am concerned with. Alongside it, the factor 1e12 for frequency and the divisor 1e9 for wavelength each stand nine times. None of these copies is wrong today, but nothing ties them together, and a typing slip in one of them compiles without complaint.

The cause is the shape of the branches. Each converter asks IsMarkerFreq and then writes the complete reply twice, once per unit. The two halves differ only in the scaling; the separators, the order of the fields and the extra fields are all repeated. In the branch that writes spectrumnum, even the plain integer at the end is duplicated, although the unit has nothing to do with it.

The worst case is the branch with rms_center, rms_ksigma and rms_sigma. There the test on blCalcrms, which decides whether the third field is present, is nested inside both unit halves. Somebody who alters when sigma is reported has to remember to do it in both. The rule about the field count and the rule about the unit are independent, so I want them to appear independently in the code as well.

I therefore separate two things. The picture string becomes a private constant, SCPI_NUM_FMT, and the choice of factor goes into a small private static method, FormatScpiWave, which takes a value and a flag saying whether it is a frequency. It multiplies by 1e12 or divides by 1e9 and formats the outcome. Each converter then writes its list of fields once, in the order it has now.

I keep the constant apart from the method because power needs the format without any scaling. dpower is printed directly, and so is the first field that is reparsed with double.Parse when it is not "-999.99". Pushing those through a method whose job is unit conversion would need a third mode or a dummy factor of one. Passing the constant to ToString reads naturally there, and it matches how the native branches probably pass a format variable already.

An obvious alternative is to let FormatScpiWave ask IsMarkerFreq itself, which would shorten the calls. I prefer to hand the answer in. Today each reply takes one reading of the setting in this block and scales all its fields by it. If the helper asked afresh for every field, a setting changed in the middle could give a centre in one unit and a width in the other. So the converters with several scaled fields keep the reading in a local blFreq, and those with only one pass it straight on.

Another candidate is to format the value as text first and convert that text afterwards, in the manner of ConvertDB, which receives dlv already rounded to two decimals. For the wave values that would round before the scaling and could change the digits sent. The present lines scale the double at full precision and only then format it, and FormatScpiWave does exactly that, with the same operators and the same operands.

Take the branch with the spectrum count in wavelength display, with ddl at 1550, dbw at 0.2 and spectrumnum at 3. The present lines go through the else half and give "+1.55000000E-006,+2.00000000E-010,3". With the new lines blFreq is false, both values are divided by 1e9 inside FormatScpiWave, the integer is appended as before, and the string is again "+1.55000000E-006,+2.00000000E-010,3".

In frequency display, with ddl at 193.4145 and dbw at 0.025, the present first half multiplies by 1e12 and yields "+1.93414500E+014,+2.50000000E+010" ahead of the count. The new lines set blFreq to true and reach the same products. A power reply to a command containing TPOW, with dpower at -12.5, is "-1.25000000E+001" before and after, because only the source of the picture string changes and no factor is applied.

Negative and zero values deserve a thought, since the format has two sections. Zero is handled by the first section and prints with a plus sign, in the old lines and the new. A value of -1 in frequency display comes out as "-1.00000000E+012" today, since it is scaled like any other number. It is probably a marker for something that could not be converted, and scaling it looks odd, but remote programs may already test for that text, so I leave it alone.

In the power converter I keep the TPOW test where it is, with its single field. Only the two halves below it merge: the plain else now writes power, a separator and the centre through FormatScpiWave. The level difference in the dwl reply likewise still goes through ConvertDB after the wave field, and its remark about two-decimal rounding still holds. The remark on sigma and the option also stays true, now beside the only test it describes outside native mode.

The new members sit right after GetQueryString, ahead of the converters, so a reader meets them before their first use in a converter. Both are private, which leaves the class's outward surface as it was. The command table constructs this class with the id 10040 and nothing more, and that keeps working unchanged. The threshold converter that follows probably has its own way of converting units; I do not pull it in, because bringing it under the same method could alter its rounding.

ToString is still called with just a format string, so the culture that governs the decimal separator is the same as now. Whether it ought to be fixed to the invariant one is a separate question with a visible effect on some machines, and it does not belong in a job that promises identical replies. If it is ever wanted, having the format in a single constant at least makes the affected calls easy to find.

A test should pin the whole reply strings rather than the helper alone. For each converter it should cover wavelength and frequency display with a valid result, and for the RMS reply both states of the option, expecting two fields with it on and three with it off. The power reply needs a TPOW command and an ordinary one, and the path that reparses the first field needs "-12.5" as well as the untouched "-999.99". Comparing those strings with the ones the present lines produce is the whole acceptance criterion.

@@ -311,7 +311,7 @@
 					// signed scientific notation, so "-12.5" becomes "-1.25000000E+001".
 					if (strTemp[0] != "-999.99")
 					{
-						retStr = double.Parse(strTemp[0]).ToString("+0.00000000E+000;-0.00000000E+000");
+						retStr = double.Parse(strTemp[0]).ToString(SCPI_NUM_FMT);
 					}
 					else
 					{
@@ -321,6 +321,23 @@
 			}
 			return retStr;
 		}//End of GetQueryString
+
+		/// <summary>
+		/// SCPI用の数値書式
+		/// </summary>
+		private const string SCPI_NUM_FMT = "+0.00000000E+000;-0.00000000E+000";
+
+		/// <summary>
+		/// SCPI用波長／周波数データコンバート（周波数は1e12倍、波長は1e9で割る）
+		/// </summary>
+		/// <param name="val">表示単位の値</param>
+		/// <param name="blFreq">true:周波数 false:波長</param>
+		/// <returns>コンバートした文字列</returns>
+		private static string FormatScpiWave(double val, bool blFreq)
+		{
+			double	scaled = blFreq ? val*1e12 : val/1e9;
+			return scaled.ToString(SCPI_NUM_FMT);
+		}
 
 		/// <summary>
 		/// しきい値取得結果データコンバート
@@ -536,22 +553,12 @@
 					// integer in every branch.
 					if(getLanguageMode() != RemoteLanguage.Mode.LANG_NATIVE)
 					{
-						if(docParamLib.IsMarkerFreq())
-						{
-							retStr = (ddl*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += (dbw*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += spectrumnum.ToString();
-						}
-						else
-						{
-							retStr = (ddl/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += (dbw/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += spectrumnum.ToString();
-						}
+						bool	blFreq = docParamLib.IsMarkerFreq();
+						retStr = FormatScpiWave(ddl, blFreq);
+						retStr += ",";
+						retStr += FormatScpiWave(dbw, blFreq);
+						retStr += ",";
+						retStr += spectrumnum.ToString();
 					}
 					else
 					{
@@ -622,20 +629,11 @@
 
 					if(getLanguageMode() != RemoteLanguage.Mode.LANG_NATIVE)
 					{
-						if(docParamLib.IsMarkerFreq())
-						{
-							retStr = (dwl*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							// The level difference is rounded to two decimals and goes through
-							// ConvertDB only outside native mode.
-							retStr += ConvertDB(dlv.ToString("0.00"));
-						}
-						else
-						{
-							retStr = (dwl/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += ConvertDB(dlv.ToString("0.00"));
-						}
+						retStr = FormatScpiWave(dwl, docParamLib.IsMarkerFreq());
+						retStr += ",";
+						// The level difference is rounded to two decimals and goes through
+						// ConvertDB only outside native mode.
+						retStr += ConvertDB(dlv.ToString("0.00"));
 					}
 					else
 					{
@@ -700,18 +698,10 @@
 
 					if(getLanguageMode() != RemoteLanguage.Mode.LANG_NATIVE)
 					{
-						if(docParamLib.IsMarkerFreq())
-						{
-							retStr = (ddl*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += (dbw*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-						}
-						else
-						{
-							retStr = (ddl/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-							retStr += ",";
-							retStr += (dbw/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-						}
+						bool	blFreq = docParamLib.IsMarkerFreq();
+						retStr = FormatScpiWave(ddl, blFreq);
+						retStr += ",";
+						retStr += FormatScpiWave(dbw, blFreq);
 					}
 					else
 					{
@@ -808,29 +798,16 @@
 
 						if(getLanguageMode() != RemoteLanguage.Mode.LANG_NATIVE)
 						{
-							if(docParamLib.IsMarkerFreq())
-							{
-								retStr = (rms_center*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
+							bool	blFreq = docParamLib.IsMarkerFreq();
+							retStr = FormatScpiWave(rms_center, blFreq);
+							retStr += ",";
+							retStr += FormatScpiWave(rms_ksigma, blFreq);
+							// Sigma is appended only when the option is off, in every language
+							// mode.
+							if( blCalcrms == false )
+							{
 								retStr += ",";
-								retStr += (rms_ksigma*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-								// Sigma is appended only when the option is off, in every language
-								// mode.
-								if( blCalcrms == false )
-								{
-									retStr += ",";
-									retStr += (rms_sigma*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-								}
-							}
-							else
-							{
-								retStr = (rms_center/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-								retStr += ",";
-								retStr += (rms_ksigma/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-								if( blCalcrms == false )
-								{
-									retStr += ",";
-									retStr += (rms_sigma/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
-								}
+								retStr += FormatScpiWave(rms_sigma, blFreq);
 							}
 						}
 						else
@@ -940,19 +917,13 @@
 						{
 							if (cmd.IndexOf("TPOW") != -1)
 							{
-								strDefDataType = dpower.ToString("+0.00000000E+000;-0.00000000E+000");
-							}
-							else if(docParamLib.IsMarkerFreq())
-							{
-								strDefDataType = dpower.ToString("+0.00000000E+000;-0.00000000E+000");
+								strDefDataType = dpower.ToString(SCPI_NUM_FMT);
+							}
+							else
+							{
+								strDefDataType = dpower.ToString(SCPI_NUM_FMT);
 								strDefDataType += ",";
-								strDefDataType += (dlambda*1e12).ToString("+0.00000000E+000;-0.00000000E+000");
-							}
-							else
-							{
-								strDefDataType = dpower.ToString("+0.00000000E+000;-0.00000000E+000");
-								strDefDataType += ",";
-								strDefDataType += (dlambda/1e9).ToString("+0.00000000E+000;-0.00000000E+000");
+								strDefDataType += FormatScpiWave(dlambda, docParamLib.IsMarkerFreq());
 							}
 						}
 					}
